The date and time input accepts a minimum and a maximum that each carry a time of day, but only the date part is respected. With a minimum of 10 May at 09:00, a user can still pick 10 May at 08:15, and the form takes a moment the bounds were meant to rule out. On the first and last permitted day, the time should be kept inside the bounds as well, both when the input first appears and whenever date or time changes. A maximum at midnight should go on allowing the whole of that day.

The input takes its bounds as full DateTime values, yet it uses only half of each. MinimumDateTime goes to datePicker.MinimumDate and MaximumDateTime to datePicker.MaximumDate, and the comment above those lines says outright that the time picker has no range. A DatePicker works in whole days, so the time of day in either bound has no effect on what can be chosen. The caller passes min and max straight into the constructor next to the initial value, so whoever sets a bound of 09:00 gets no sign that the 09:00 is ignored.

Take a minimum of 2024-05-10 09:00 and an initial value of 2024-05-10 08:15. At present the date picker accepts 10 May, because the day is allowed, and the time picker is seeded with 08:15, so the input opens on a moment earlier than its own minimum. With the change, the time is compared with 09:00 because the selected day is the minimum's day, and the picker opens at 09:00. If the initial value is 11 May at 08:15 instead, nothing moves, since the bound's time matters only on its own day.

The TimePicker offers no minimum or maximum to set, so the range has to be kept by correcting the value after it changes. Rejecting a bad choice with a message would need somewhere to show it, and this class builds nothing but two pickers in a stack. Moving the time to the nearest permitted value also matches what the DatePicker already does with a date outside its range, so the two halves behave alike.

The correction has to run on both pickers. A time that is fine on one day can become wrong when only the date moves: with a maximum of 2024-05-31 18:00, a user at 30 May 20:00 who switches to 31 May has not touched the time at all. DateSelected covers that case and the time becomes 18:00. TimePicker has no matching event, so I listen to PropertyChanged and filter on the name of TimeProperty. One direct call after the handlers are attached deals with the values the pickers start with, including an input that has no initial value and rests on the pickers' own defaults.

The maximum needs care. A bound written as a plain date arrives as midnight, and reading that literally would force every time on the last day to 00:00. That would be a nasty surprise for forms that today allow all of that day. I therefore treat a maximum whose time of day is zero as limiting the date only: with a maximum of 2024-05-31 and no time, 31 May at 20:00 stays as it is. The cost is that nobody can ask for a maximum of exactly midnight at the start of a day, which seems a far rarer wish. A minimum at midnight needs no such rule, because no time of day is earlier.

Setting Time from inside a handler for Time raises the notification again, so the correction must settle. The helper assigns only when the corrected value differs from the current one, and a corrected value comes back unchanged on the next pass. That holds even if someone supplies a minimum later than the maximum on the same day: the maximum is applied last, so the result is always the maximum's time and the second pass agrees with it.

Binding is the other way a value gets in. The class comment says the pickers are bound two-way to the Date and Time of a form item, so a stored time outside the bounds will be corrected when it reaches the picker, and the correction should travel back to the item. The item probably receives the picked time first and the corrected one straight after; it is worth checking that nothing reacts badly to that short step.

I keep the comparison in a method of its own that takes a date and a time and returns a time, apart from the method that touches the pickers, so the rule reads in one place. The comments that say the bounds limit only the date, and that the initial time is always shown as given, have to change with it.

Tests should pin a time below the minimum and one above the maximum on their own days, the same times a day inside the range, a time exactly on each bound, a date change that alone makes the time invalid, and the midnight maximum leaving an evening time alone. A case with both bounds on one day is worth adding, as is one with no bounds, where the time must never move.

@@ -1,8 +1,9 @@
 /*
  * Renders a date and time input as a horizontal stack holding a DatePicker and a TimePicker, both
- * styled from the same font. One optional initial value seeds both pickers, while the minimum and
- * maximum bound only the date. BindFormItem finds the pickers by type and binds them two-way to
- * the Date and Time of a single DateTimeFormItem.
+ * styled from the same font. One optional initial value seeds both pickers. The minimum and
+ * maximum bound the date, and on the first and last permitted day they bound the time as well.
+ * BindFormItem finds the pickers by type and binds them two-way to the Date and Time of a single
+ * DateTimeFormItem.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private DateTime? InitialDateTime { get; }
         private DateTime? MinimumDateTime { get; }
         private DateTime? MaximumDateTime { get; }
+        // A maximum at midnight is taken as a plain date, which permits the whole of that day.
+        private bool MaximumHasTime => MaximumDateTime.HasValue && MaximumDateTime.Value.TimeOfDay > TimeSpan.Zero;
         private MesiaFont Font { get; }
 
 
@@ -43,8 +46,8 @@
                 FontAttributes = Font.FontStyle.FontAttributes()
             };
             if (InitialDateTime.HasValue) datePicker.Date = InitialDateTime.Value;
-            // Minimum and maximum are applied to the date picker only; the time picker has no
-            // range.
+            // The date picker limits whole days only. The time picker has no range of its own, so
+            // the time of day in each bound is enforced by KeepTimeWithinBounds.
             if (MinimumDateTime.HasValue) datePicker.MinimumDate = MinimumDateTime.Value;
             if (MaximumDateTime.HasValue) datePicker.MaximumDate = MaximumDateTime.Value;
 
@@ -57,14 +60,45 @@
                 FontAttributes = Font.FontStyle.FontAttributes()
             };
             // Only the time of day is taken: an initial value at 14:30 sets this picker to 14:30,
-            // while the date picker above receives the full value.
+            // while the date picker above receives the full value. The bounds may then move it.
             if (InitialDateTime.HasValue) timePicker.Time = InitialDateTime.Value.TimeOfDay;
+
+            // A change of date alone can put the time out of bounds, so both pickers are watched.
+            datePicker.DateSelected += (sender, e) => KeepTimeWithinBounds(datePicker, timePicker);
+            timePicker.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == TimePicker.TimeProperty.PropertyName) KeepTimeWithinBounds(datePicker, timePicker);
+            };
+            KeepTimeWithinBounds(datePicker, timePicker);
 
             var rootLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 8 };
             rootLayout.Children.Add(datePicker);
             rootLayout.Children.Add(timePicker);
 
             return rootLayout;
+        }
+
+        private void KeepTimeWithinBounds(DatePicker datePicker, TimePicker timePicker)
+        {
+            var time = TimeWithinBounds(datePicker.Date, timePicker.Time);
+            // Setting the time notifies again; assigning only a different value lets that settle.
+            if (time != timePicker.Time) timePicker.Time = time;
+        }
+
+        // Returns the permitted time nearest to the given one. A bound matters only on its own day.
+        private TimeSpan TimeWithinBounds(DateTime date, TimeSpan time)
+        {
+            if (MinimumDateTime.HasValue && date.Date == MinimumDateTime.Value.Date)
+            {
+                var earliest = MinimumDateTime.Value.TimeOfDay;
+                if (time < earliest) time = earliest;
+            }
+            if (MaximumHasTime && date.Date == MaximumDateTime.Value.Date)
+            {
+                var latest = MaximumDateTime.Value.TimeOfDay;
+                if (time > latest) time = latest;
+            }
+            return time;
         }
 
         public void BindFormItem(FormItem formItem)
